The address key migration assumes the existing rows are clean, and when they are not it fails halfway through with a bare constraint error. Going up, a city whose State_Code is NULL, or names no state, gets no real State_Id, and the new foreign key then cannot be created. Going down, every NULL Code becomes an empty string. If two rows in one table end up sharing a Code, the restored primary key cannot be built.

Both directions should check the data before changing anything. When the rows cannot be migrated, each direction should stop with a message that names the table, the column and how many values are at fault.

Up is built around one idea: before the old code links disappear, every child row gets an integer link copied from them. It adds non-nullable State_Id, Country_Id and Continent_Id columns. It fills them with inner-join updates on the parent Code, and the comment above those updates admits that a child whose code matches no parent row is left untouched. Only then does it drop the code columns and create foreign keys on the Id links.

Nothing in Up makes sure such a child does not exist. The comment says outright that unmatched rows are possible. Down also recreates State_Code on AddressCities without nullable: false, so a city whose State_Code is NULL is a legal row under the code-keyed schema.

For that city, the inner join has nothing to match. State_Id keeps whatever value it had when the column was created, which is probably the zero default that non-nullable columns get when added to a populated table. No state can have that Id, so AddForeignKey on AddressCities.State_Id fails. By then the old primary keys, indexes and foreign keys have already been dropped. The error is a constraint violation naming the new foreign key, not the city that caused it.

Down has the mirror problem. It turns every NULL Code into '' and then adds Code back as the primary key of each table. Its own comment says the primary keys "also need each Code to be distinct within its table", but nothing checks this. After Up, Code is an ordinary nullable column, and nothing prevents two countries from both having NULL, or two states from sharing a code. Take two continents with NULL Code. Both become '', and AddPrimaryKey on AddressContinents fails on a duplicate key. This happens after all three Id primary keys and five foreign keys are already gone.

The migration probably runs inside a transaction, so a failure like this is rolled back rather than leaving the schema half-migrated. The real cost is the message. It points at a constraint, not at the rows, and a good deal of work happens before the failure. I want each direction to look at the data first and refuse with a clear, specific reason, before any structural statement runs.

I considered repairing the data instead of refusing. In Up, that means deleting unmatched cities or inventing a placeholder state. In Down, it means generating replacement codes, which a two-character fixed-length country or continent code has very little room for. Both choices either destroy user data silently or make up values that nobody asked for. Making State_Id nullable is not an option either. That is a model change, and the model this migration targets declares it non-nullable. Refusing with a precise count keeps the decision with whoever owns the data, and it changes nothing for data that is already clean.

So Up opens with three checks, one for each code link: AddressCities.State_Code against AddressStates, AddressStates.Country_Code against AddressCountries, and AddressCountries.Continent_Code against AddressContinents. Each check counts the child rows for which no parent row has that Code. It uses NOT EXISTS rather than a LEFT JOIN, so a NULL link counts as unmatched with no extra condition. When the count is above zero, it raises an error.

Country_Code and Continent_Code are probably non-nullable today and covered by the old foreign keys, so those two checks should always pass. I still run all three. Doing so costs almost nothing, keeps the guard symmetrical with the three joins it protects, and means the joins' assumption is checked rather than trusted.

Down opens with one check per table. It groups ISNULL(Code, '') and counts the values held by more than one row. Grouping on the normalised value catches three cases at once: two NULLs, a NULL next to an existing '', and two equal non-empty codes. Any of these would break the primary key. SQL Server ignores trailing spaces both when grouping and in key comparisons. So the fixed-length two-character codes, where '' is stored padded, behave in the check exactly as they will in the key.

Both checks are written as T-SQL batches passed to Sql, the same way the Currency_Code constraint lookup is already done. Each batch declares a count, fills it and calls RAISERROR at severity 16 with %d. That error surfaces as an exception that stops the migration. For example, "Cannot migrate dbo.AddressCities: 1 row(s) have a State_Code that matches no Code in dbo.AddressStates." I use RAISERROR rather than THROW, to avoid tying the migration to a newer server version than the rest of the file needs.

The SQL text is the same for each table apart from the names, so I build it with string.Format in two small private methods on the migration class, rather than repeating near-identical batches six times. The table and column names are literals from this file and contain no quotes or percent signs. So they are safe both inside the N'...' message and as RAISERROR format text, and none of the SQL contains braces that string.Format would misread.

With the new checks, the earlier examples play out differently. The city with NULL State_Code now stops Up at its very first statement, with a count of 1 naming AddressCities and State_Code. No foreign key has been dropped at that point. The two continents with NULL Code now stop Down with "Cannot migrate dbo.AddressContinents: 1 Code value(s), with NULL counted as empty, belong to more than one row." For a database where every link matches and every Code is distinct, each count is zero, no error is raised, and the rest of Up and Down runs exactly as before. The same is true for empty tables.

Some comments now need correcting. The join comment in Up says unmatched children are "left untouched", which is no longer something that can happen. It should say instead that the opening checks guarantee the inner join reaches every child. The Down comment about distinct codes should point at the check that now ensures it, not state a requirement that nothing enforces. The file header should mention that both directions check the data first. Nothing else changes: the order of the structural operations, the Currency_Code default handling and the Entities asset keys all stay as they are.

A test should run Up against a database holding a city with NULL State_Code, and expect an SQL error that names AddressCities and State_Code, with the old code keys still in place afterwards. A second case should run Down after giving two rows of one table NULL or equal Codes, and expect the distinct-code error for that table. A third case should run both directions on clean data and confirm that the schema and links come out the same as they do today.

@@ -5,7 +5,8 @@
  * link by joining on the parent Code, drops the code links, and rebuilds indexes and foreign keys
  * on the Id links. Down runs the same path in reverse, filling the code links by joining on Id
  * before the Id columns go; both paths also drop and recreate the unchanged Entities asset foreign
- * keys.
+ * keys. Before changing anything, each path checks that the existing rows can make the trip and
+ * stops with an error naming the table and column when they cannot.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -21,6 +22,12 @@
         /// </summary>
         public override void Up()
         {
+            // Every code link must name an existing parent row, or that row could not be given a
+            // valid Id link below; stop here, before anything is dropped, if one does not.
+            RequireLinkedByCode("dbo.AddressCities", "State_Code", "dbo.AddressStates");
+            RequireLinkedByCode("dbo.AddressStates", "Country_Code", "dbo.AddressCountries");
+            RequireLinkedByCode("dbo.AddressCountries", "Continent_Code", "dbo.AddressContinents");
+
             // The Entities asset keys are recreated below with the same columns and targets, so
             // for them only the foreign key and index objects are rebuilt.
             DropForeignKey("dbo.Entities", "ProfileAsset_Id", "dbo.Entities_Asset");
@@ -50,8 +57,9 @@
             AddColumn("dbo.AddressStates", "Country_Id", c => c.Int(nullable: false));
             AddColumn("dbo.AddressCountries", "Continent_Id", c => c.Int(nullable: false));
             // Each join matches a child's old code to its parent's Code; for example, a city with
-            // State_Code 'AB' whose state got Id 7 gets State_Id 7. A child whose code matches no
-            // parent row is left untouched by the inner join.
+            // State_Code 'AB' whose state got Id 7 gets State_Id 7. The checks at the start of Up
+            // have made sure every child code matches a parent row, so the inner join reaches
+            // every child.
             Sql(@"UPDATE c SET c.State_Id = s.Id FROM dbo.AddressCities c INNER JOIN dbo.AddressStates s ON s.Code = c.State_Code");
             Sql(@"UPDATE s SET s.Country_Id = p.Id FROM dbo.AddressStates s INNER JOIN dbo.AddressCountries p ON p.Code = s.Country_Code");
             Sql(@"UPDATE p SET p.Continent_Id = k.Id FROM dbo.AddressCountries p INNER JOIN dbo.AddressContinents k ON k.Code = p.Continent_Code");
@@ -101,6 +109,12 @@
         /// </summary>
         public override void Down()
         {
+            // Code becomes the primary key again below, with NULL turned into ''; stop here, before
+            // anything is dropped, if that would give two rows of one table the same Code.
+            RequireDistinctCodes("dbo.AddressStates");
+            RequireDistinctCodes("dbo.AddressCountries");
+            RequireDistinctCodes("dbo.AddressContinents");
+
             // Same lookup-and-drop as in Up, after which the default on Currency_Code goes back to
             // an empty string instead of NULL.
             Sql("\r\nDECLARE @var1 nvarchar(128)\r\nSELECT @var1 = name\r\nFROM sys.default_constraints\r\nWHERE parent_object_id = object_id(N'dbo.AddressCountries')\r\nAND col_name(parent_object_id, parent_column_id) = 'Currency_Code';\r\nIF @var1 IS NOT NULL\r\n    EXECUTE('ALTER TABLE [dbo].[AddressCountries] DROP CONSTRAINT ' + @var1)\r\n");
@@ -121,8 +135,9 @@
             DropPrimaryKey("dbo.AddressContinents", new[] { "Id" });
             DropPrimaryKey("dbo.AddressCountries", new[] { "Id" });
             DropPrimaryKey("dbo.AddressStates", new[] { "Id" });
-            // Codes must be non-null before they can become non-nullable key columns, and the
-            // primary keys added below also need each Code to be distinct within its table.
+            // Codes must be non-null before they can become non-nullable key columns; the checks
+            // at the start of Down have made sure that each Code, with NULL counted as '', is
+            // distinct within its table, as the primary keys added below need.
             Sql(@"UPDATE dbo.AddressStates SET Code = '' WHERE Code IS NULL");
             Sql(@"UPDATE dbo.AddressCountries SET Code = '' WHERE Code IS NULL");
             Sql(@"UPDATE dbo.AddressContinents SET Code = '' WHERE Code IS NULL");
@@ -160,5 +175,29 @@
             AddForeignKey("dbo.Entities", "BackgroundAsset_Id", "dbo.Entities_Asset", "Id");
             AddForeignKey("dbo.Entities", "ProfileAsset_Id", "dbo.Entities_Asset", "Id");
         }
+        
+        /// <summary>
+        /// Raises an error, which stops the migration, when any row of <paramref name="childTable"/>
+        /// has a <paramref name="linkColumn"/> that matches no Code in <paramref name="parentTable"/>.
+        /// A NULL link counts as unmatched, since the Id link that replaces it is non-nullable.
+        /// </summary>
+        private void RequireLinkedByCode(string childTable, string linkColumn, string parentTable)
+        {
+            Sql(string.Format(
+                "\r\nDECLARE @count int\r\nSELECT @count = COUNT(*)\r\nFROM {0} c\r\nWHERE NOT EXISTS (SELECT 1 FROM {2} p WHERE p.Code = c.{1});\r\nIF @count > 0\r\n    RAISERROR(N'Cannot migrate {0}: %d row(s) have a {1} that matches no Code in {2}.', 16, 1, @count)\r\n",
+                childTable, linkColumn, parentTable));
+        }
+        
+        /// <summary>
+        /// Raises an error, which stops the migration, when two or more rows of <paramref name="table"/>
+        /// share a Code once NULL is counted as an empty string, since Code could not then be the
+        /// primary key.
+        /// </summary>
+        private void RequireDistinctCodes(string table)
+        {
+            Sql(string.Format(
+                "\r\nDECLARE @count int\r\nSELECT @count = COUNT(*)\r\nFROM (SELECT ISNULL(Code, '') AS Code FROM {0} GROUP BY ISNULL(Code, '') HAVING COUNT(*) > 1) d;\r\nIF @count > 0\r\n    RAISERROR(N'Cannot migrate {0}: %d Code value(s), with NULL counted as empty, belong to more than one row.', 16, 1, @count)\r\n",
+                table));
+        }
     }
 }
